The article edit page does its I/O the wrong way round. It blocks the UI thread while the article is read in the constructor, and a failed read escapes as a wrapped exception from the page construction.

On OK it starts the save without waiting for it. It then reports "popped" and closes straight away. A failed save is never shown, the list page reloads before the data is written, and a double tap can save twice.

The page should read the article without freezing, report load and save errors, wait for the save before notifying and closing, and stay open while a save is running.

Today the constructor sets up the binding context, puts a placeholder `ArticleViewModel` holding only the guid on the view model, and then replaces it. The replacement is built from `ArticleService.GetArticle(...).Result`, and `viewModel.Load()` is called straight after. `GetArticle` clearly returns a task, since its `.Result` is read. Reading it synchronously inside a page constructor, which runs on the UI thread, freezes the UI for as long as the service takes. If the service continuation needs the UI context, it can also deadlock. If the read fails, the exception comes out of `new EditArticlePage(...)` as an `AggregateException`. The list page builds this page inline in its `PushModalAsync` call, so the failure lands in the list page rather than here.

The OK handler has the mirror-image problem. `viewModel.SaveAsync()` is called and its returned task, which it probably is given the name, is dropped. The `try`/`catch` around it therefore catches nothing from the save itself. The handler sends "popped" and closes the page immediately. The list page subscribes to "popped" with a `viewModel.Load()`, so it reloads while the save may still be running and can show the old values. If the save throws, the error goes unobserved and the user believes the edit was stored. Nothing stops a second tap from starting a second save either.

The cure for both problems is to make the I/O asynchronous and awaited, with a little state to keep the page consistent. For loading, I keep the guid in a readonly field and leave the placeholder `ArticleViewModel` in place so bindings have something to show. The real read moves into an async method that `OnAppearing` awaits after `Authenticate()`. That method wraps the read in the same `ObvaZo.Mobile.CxPool.CxCommon.HandleError(this, ex)` pattern the page already uses.

An obvious alternative is to fire an async load from the constructor and forget the task. That leaves exceptions unobserved again, so I reject it. `OnAppearing` is already `async void` and already awaits authentication, so awaiting the load there is the natural spot.

The load now runs after the login prompt instead of before it, which is also more sensible if the service needs an authenticated user. I keep loading unconditionally after `Authenticate()` returns, as the constructor does today, so a dismissed login does not change whether the read is tried.

`OnAppearing` is not a one-shot event. It fires again when the login modal pops and again when the specification editor pushed from `EditSpeicificationButton_Clicked` returns. A second load then would overwrite the user's in-progress edits with fresh service data. I therefore track `isArticleLoaded` and return early once it is set. I also need `isLoading`, because the first `OnAppearing` may still be awaiting the login page when the second one starts. Without that flag both could call the service. The load flag is only set on success, so a failed read is retried the next time the page appears instead of leaving a page that can never load.

For saving, the OK handler becomes `async void` and awaits `SaveAsync()`. Only after it completes does it send "popped" and call `Close()`. A failure now reaches `HandleError`, the page stays open, and no "popped" goes out, so the list page does not reload for nothing. That is one behaviour a caller would notice. The message is still sent with this page as sender, and its text is unchanged.

An `isSaving` flag, set before the await and cleared in `finally`, makes a second tap a no-op. The same flag keeps Cancel and the hardware back button from popping the modal in the middle of a save. `OnBackButtonPressed` still returns `true` in every case, so the platform never handles back itself.

I deliberately do not block back and Cancel during the load. A hanging network read should not trap the user on the page. That is why loading and saving use separate flags rather than one shared busy flag.

Until the article has loaded, OK must not save the placeholder that holds only a guid, so the handler also returns early when `isArticleLoaded` is false. The specification button gets the same guard. Before `Load()` has run, `viewModel.Specification` has probably not been filled in, and opening the editor on it makes little sense. The comment at the top of the file describes constructor-time loading and an unconditional close on OK. It becomes false and needs rewording, as do the comments beside the placeholder and beside the "popped" send.

Two examples show the difference. First, suppose the service throws for a given guid. Today the throw happens inside the constructor, so the list page's `PushModalAsync` line fails and no edit page is ever shown. With the new lines the page opens, `HandleError` reports the failure, and OK and the specification button stay inert. The next appearance tries the read again.

Second, suppose the user taps OK twice quickly and the save fails. Today the first tap starts a save, sends "popped", and pops the modal. The second tap may call `Close()` on a page that is already going away. The list page reloads with stale data and no error appears. With the new lines the second tap returns immediately because `isSaving` is true. When the awaited save throws, the error is shown, nothing is sent, and the page stays open for another attempt.

A test should check a few things. "popped" must be sent only after `SaveAsync` completes and never when it throws. OK must do nothing before the article has loaded and while a save is running. Repeated `OnAppearing` calls must read the article only once after success but retry after a failure. Back and Cancel must not close the page during a save. The constructor signature stays `EditArticlePage(Guid)`, so the list page's `new EditArticlePage(viewModel.ArticleViewModel.Guid)` call compiles as before.

@@ -1,8 +1,9 @@
 /*
- * Edits one article in a modal page. The constructor loads the article by guid into a view model
- * that the page binds to. On appearing, the page swaps icons for the dark theme and prompts for
- * login if needed. OK saves, broadcasts "popped" and closes the page, while Cancel and the back
- * button only close it.
+ * Edits one article in a modal page. The constructor binds the page to a view model holding only
+ * the guid. On appearing, the page swaps icons for the dark theme, prompts for login if needed and
+ * then reads the article into the view model without blocking the UI thread. OK waits for the save
+ * to finish before it broadcasts "popped" and closes the page, while Cancel and the back button
+ * only close it, except while a save is running.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,17 +22,22 @@
     public partial class EditArticlePage : ContentPage
     {
         private EditArticlePageViewModel viewModel;
+        private readonly Guid articleGuid;
+        // Set once the article has been read from the service and handed to Load.
+        private bool isArticleLoaded;
+        // Set while the article is being read, so a second OnAppearing does not read it again.
+        private bool isLoading;
+        // Set while a save is running, so it is neither repeated nor cut off by closing the page.
+        private bool isSaving;
         public EditArticlePage(Guid guid)
         {
             InitializeComponent();
 
+            articleGuid = guid;
             BindingContext = viewModel = new EditArticlePageViewModel();
-            // The guid is stored first so the next line can read it back from this placeholder.
+            // Bindings get this placeholder until LoadArticleAsync replaces it with the article
+            // the service returns, so the UI thread is not blocked here.
             viewModel.ArticleViewModel = new ArticleViewModel { Guid = guid };
-            // Replaces the placeholder with a view model built from the article the service
-            // returns, so Load works on real data.
-            viewModel.ArticleViewModel = new ArticleViewModel(ArticleService.GetArticle(viewModel.ArticleViewModel.Guid).Result);
-            viewModel.Load();
         }
         protected override async void OnAppearing()
         {
@@ -45,6 +51,28 @@
             }
 
             await Authenticate();
+            await LoadArticleAsync();
+        }
+        private async Task LoadArticleAsync()
+        {
+            // OnAppearing runs again after the login and specification pages close; the article
+            // is read only once, but a failed read is retried the next time the page appears.
+            if (isArticleLoaded || isLoading) { return; }
+            isLoading = true;
+            try
+            {
+                viewModel.ArticleViewModel = new ArticleViewModel(await ArticleService.GetArticle(articleGuid));
+                viewModel.Load();
+                isArticleLoaded = true;
+            }
+            catch (Exception ex)
+            {
+                ObvaZo.Mobile.CxPool.CxCommon.HandleError(this, ex);
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
         private async Task Authenticate()
         {
@@ -60,20 +88,25 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true keeps the platform from handling back itself, so the modal is popped
-            // by Close instead.
-            Close();
+            // by Close instead. While a save is running the page stays open so the save is not
+            // cut off.
+            if (!isSaving) { Close(); }
             return true;
         }
         private void CancelToolbarItem_Clicked(object sender, EventArgs e)
         {
-            Close();
+            if (!isSaving) { Close(); }
         }
-        private void OKToolbarItem_Clicked(object sender, EventArgs e)
+        private async void OKToolbarItem_Clicked(object sender, EventArgs e)
         {
+            // Nothing is saved before the article is loaded, and a second tap during a save is ignored.
+            if (!isArticleLoaded || isSaving) { return; }
+            isSaving = true;
             try
             {
-                viewModel.SaveAsync();
-                // Subscribers get the message with this page as sender before it is popped.
+                await viewModel.SaveAsync();
+                // Subscribers get the message with this page as sender once the save has finished,
+                // right before the page is popped. A failed save keeps the page open instead.
                 MessagingCenter.Send(this, "popped");
                 Close();
             }
@@ -81,9 +114,15 @@
             {
                 ObvaZo.Mobile.CxPool.CxCommon.HandleError(this, ex);
             }
+            finally
+            {
+                isSaving = false;
+            }
         }
         private async void EditSpeicificationButton_Clicked(object sender, EventArgs e)
         {
+            // The specification is only known once the article has been loaded.
+            if (!isArticleLoaded) { return; }
             try
             {
                 string specification = await EditPersMaterialSpecificationPage.PushModalEditPersMaterialSpecificationPageAsync(this, viewModel.Specification.Value);
